Dialogs built on CBaseDataViewDialog fill themselves control by control through PopulateScreenWithData and UpdateScreenAccess. If the window is already open, each changed control can trigger its own layout and repaint, and the base class offers nothing to hold that work back. On a dialog with many fields, moving to another record is slower than it should be and flickers.

A derived dialog should be able to refresh its record and access state in an open window with one form layout and one repaint. Dialogs that don't opt in must behave as they do now. The base form's own setup should also avoid intermediate layouts.

The base form gives derived dialogs two hooks that touch many controls: PopulateScreenWithData, which puts the record on the screen, and UpdateScreenAccess, which adjusts what the user may do. Both are plain virtual methods with nothing around them. Whatever an override does to its controls reaches Windows Forms immediately, one assignment at a time.

That is cheap before the window exists, because there is nothing to paint. It is not cheap once the dialog is open. Setting the text of an autosizing label can change its size, which asks the parent for a layout, and the label also invalidates itself. Changing the enabled state of a text box invalidates that box. The cost grows with the number of controls, and the user can see the fields change piecemeal.

Take an open dialog with forty autosizing labels directly on the form, where every text changes width. Under the present lines, that is up to forty form layouts plus invalidation for each label, and some of those paints can reach the screen before the last label is set. With the refresh batched, the forty changes leave one deferred layout, which runs once at the end, followed by one invalidation of the whole window.

The hooks are shared, so the base class is the right place for this. CPanelDataView calls UpdateScreenAccess and CTemplateDataView calls PopulateScreenWithData themselves, and a separate pause-and-resume routine in each dialog would be easy to get subtly wrong. I add a protected pair, BeginScreenUpdate and EndScreenUpdate, and a small RefreshRecordScreen that runs the two hooks between them in a try/finally.

I considered wrapping the load of the form automatically, so that every dialog would benefit without being touched. I decide against it. A load handler may read the position of a docked control right after changing something, and with layout suspended it would get an old value. The window is also normally not on screen yet at that point, so there is little painting to save. An explicit call lets each dialog decide when batching is safe, at the price that existing dialogs gain nothing from the refresh path until they call it.

SuspendLayout alone is not enough either. It merges the layouts of the form but leaves each control free to repaint. The other half is WM_SETREDRAW, which stops the window and its children from drawing until it is switched back on. Windows Forms has no public wrapper for it on a form, so I declare SendMessage, RedrawWindow and IsWindowVisible from user32.dll as private imports. They stay private so that a derived dialog with its own declarations is not disturbed.

WM_SETREDRAW has a trap. For a top-level window, turning drawing back on also sets the visible style. Sent to a window that has not been shown, it would make Windows believe the window is already visible. So I pause drawing only if the handle exists and IsWindowVisible says the window is really visible. The managed Visible property is a weaker test, since it can already be true while the form is still being shown. Checking IsHandleCreated first also means a call from a constructor does not force the handle into existence.

The pair has to nest, because an override of PopulateScreenWithData may well open its own batch. A depth counter handles that. With Begin, Begin, End, End the counter goes 1, 2, 1, 0: only the first call suspends and only the last resumes. A surplus EndScreenUpdate at depth 0 returns without doing anything, which matches how ResumeLayout treats an unmatched call.

I remember the handle that was paused instead of a simple flag. If something in the batch makes Windows Forms recreate the handle, the new window was never paused, and the comparison in EndScreenUpdate skips it. If the form is disposed halfway, EndScreenUpdate clears its state and returns before touching layout or the window. Resuming drawing sits in a finally block, so an exception during the deferred layout cannot leave the dialog frozen.

When drawing resumes, invalidating the client area is not sufficient. If the override changed the caption, the title bar would have missed its paint too. RedrawWindow with the frame and all-children flags covers the border, the caption and every child control. It only marks them as needing paint, so painting still happens through the normal message loop.

There are limits a caller must know, and I put them in the comment on BeginScreenUpdate. While drawing is paused Windows treats the form as not visible, so Focus on one of its controls fails, and showing or hiding the form or opening a message box inside the batch is a bad idea. An override that does any of these has to do it after the update ends. Whether the present overrides do so still has to be checked before each one is switched to RefreshRecordScreen. Layout is also suspended only on the form itself; a panel with many children still arranges its own children, though it does not paint them in between.

InitializeComponent has a smaller version of the same problem. It sets ClientSize to 200 by 117 and then the border style with layout active, although the base has no child controls to arrange. Enclosing the assignments in SuspendLayout and ResumeLayout(false) is the usual Windows Forms pattern. The values assigned stay the same, and the derived constructor then runs with layout active again. The saving per dialog is small, but it costs two lines.

RefreshRecordScreen populates first and updates access second, so that access rules can depend on the controls that have just been filled. I leave InitalizeScreenText out, because the fixed captions do not depend on the record. A dialog that does need to reload its captions can call the pair directly. The finally block keeps the original exception travelling to the caller when a hook throws, with the screen drawing again.

A test should use a small derived form with an autosizing label on it and count Layout events. After showing the form, changing the label several times between the two calls should give no form layout before EndScreenUpdate and one at the end. Further cases should pin down that a nested pair resumes only at the outer end, that a hook which throws still leaves the window visible and redrawing, and that a batch on a form never shown creates no handle.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RAMV.DataStorage;
 
@@ -26,6 +28,29 @@
 		/// Editing is allowed by default until a caller sets EditAllowed to false.
 		/// </summary>
 		private bool m_bEditAllowed = true;
+		/// <summary>
+		/// Number of BeginScreenUpdate calls still waiting for their EndScreenUpdate.
+		/// </summary>
+		private int m_iScreenUpdateDepth;
+		/// <summary>
+		/// Window whose drawing is paused by the current screen update, zero if there is none.
+		/// </summary>
+		private IntPtr m_hPausedWindow = IntPtr.Zero;
+
+		private const int WM_SETREDRAW = 0x000B;
+		private const uint RDW_INVALIDATE = 0x0001;
+		private const uint RDW_ERASE = 0x0004;
+		private const uint RDW_ALLCHILDREN = 0x0080;
+		private const uint RDW_FRAME = 0x0400;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage( IntPtr hWnd, int iMsg, IntPtr wParam, IntPtr lParam );
+
+		[DllImport("user32.dll")]
+		private static extern bool RedrawWindow( IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint uiFlags );
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible( IntPtr hWnd );
 
 		#region Constructors
 		/// <summary>
@@ -61,6 +86,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+				this.SuspendLayout();
 				this.AutoScaleBaseSize = new Size(5, 13);
 				this.ClientSize = new Size(200, 117);
 				this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -69,6 +95,7 @@
 				this.Name = "BaseDialog";
 				this.StartPosition = FormStartPosition.CenterParent;
 				this.Text = "Template";
+				this.ResumeLayout(false);
 
 		}
 		#endregion
@@ -133,13 +160,82 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Holds back form layout and, if the window is on screen, all drawing until the matching
+		/// EndScreenUpdate. Calls can be nested; only the outermost pair has an effect.
+		/// Do not set the focus, show or hide the form or open a message box in between: Windows
+		/// treats the form as not visible while its drawing is paused.
+		/// </summary>
+		protected void BeginScreenUpdate()
+		{
+			m_iScreenUpdateDepth++;
+			if( m_iScreenUpdateDepth > 1 )
+			{
+				return;
+			}
+
+			SuspendLayout();
+
+			// Switching drawing back on marks a window as visible, so a window that is not
+			// on screen yet must never be paused.
+			if( IsHandleCreated && IsWindowVisible( Handle ) )
+			{
+				m_hPausedWindow = Handle;
+				SendMessage( m_hPausedWindow, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero );
+			}
+		}
+
+		/// <summary>
+		/// Ends a screen update. The outermost call runs the deferred layout once and repaints
+		/// the window once. A call without a matching BeginScreenUpdate is ignored.
+		/// </summary>
+		protected void EndScreenUpdate()
+		{
+			if( m_iScreenUpdateDepth == 0 )
+			{
+				return;
+			}
+
+			m_iScreenUpdateDepth--;
+			if( m_iScreenUpdateDepth > 0 )
+			{
+				return;
+			}
+
+			IntPtr hPausedWindow = m_hPausedWindow;
+			m_hPausedWindow = IntPtr.Zero;
+
+			if( IsDisposed )
+			{
+				return;
+			}
+
+			try
+			{
+				ResumeLayout( true );
+			}
+			finally
+			{
+				// A handle recreated during the update was never paused.
+				if( hPausedWindow != IntPtr.Zero && IsHandleCreated && Handle == hPausedWindow )
+				{
+					SendMessage( hPausedWindow, WM_SETREDRAW, new IntPtr( 1 ), IntPtr.Zero );
+					// The frame is included because the caption may have changed as well.
+					RedrawWindow( hPausedWindow, IntPtr.Zero, IntPtr.Zero,
+						RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN );
+				}
+			}
+		}
+
+		/// <summary>
 		///  virtual InitalizeScreenText member to Initalize Screen Text
 		/// </summary>
 		virtual protected void InitalizeScreenText()
 		{
 		}
 		/// <summary>
-		///  virtual PopulateScreenWithData member to populate Screen With data
+		///  virtual PopulateScreenWithData member to populate Screen With data.
+		///  While the dialog is open, call it through RefreshRecordScreen to avoid a layout and
+		///  a repaint for every control.
 		/// </summary>	
 		virtual protected void PopulateScreenWithData()
 		{
@@ -149,6 +245,24 @@
 		/// </summary>
 		virtual protected void UpdateScreenAccess()
 		{
+		}
+		/// <summary>
+		///  Populates the screen and then updates the screen access as one screen update, with
+		///  a single form layout and a single repaint at the end. The limits described at
+		///  BeginScreenUpdate apply to both overrides.
+		/// </summary>
+		protected void RefreshRecordScreen()
+		{
+			BeginScreenUpdate();
+			try
+			{
+				PopulateScreenWithData();
+				UpdateScreenAccess();
+			}
+			finally
+			{
+				EndScreenUpdate();
+			}
 		}
 		/// <summary>
 		///  virtual EditAllowed member to get or set the edit allowed property
